The save handler on the change-password screen keeps going back to the three password fields for their text. The new and confirm fields are each read three times on a successful save: once for the empty check, once for the match check and once for the request. On Android every one of those reads is a round trip into Java that builds a fresh string.

Each field's text should be fetched once per tap, and the checks and the request should work from those values. The checks, their order, the toasts and the request contents must not change.

Today SaveClick validates straight against the views. It reads txtOldPassword.Text for the empty check. It reads txtPassword.Text and txtConfirmPassword.Text for their empty checks, then reads both again for the equality test. Then it reads all three once more to fill OldPassword, NewPassword and ConPassword on the UpdatePasswordInfo.Request. When all checks pass, the old password is read twice and the other two three times each, so eight reads for three values.

On this platform the Text property of an EditText is not a plain field. It is probably backed by a call into the Java getText, followed by a toString on the returned character sequence, and then a copy of the result into a managed string. Each read therefore costs a couple of JNI transitions and a new allocation. None of that is ruinous for one tap, but it is pure waste: nothing between the reads can change the text, because the whole handler runs on the UI thread before control returns to the user.

My fix is to read each field exactly once, at the top of SaveClick, into three locals: oldPassword, password and confirmPassword. The four checks and the request initialiser then use those locals. That brings the count down from eight reads to three on the success path, and every path now reads each view exactly once.

The code points to two other ways of doing this, and I am not taking either. One is to keep the per-check reads and only reuse values for the request. That still reads new and confirm twice each, and it mixes two styles in one method. The other is to pull validation into a helper that takes the views. That only hides the repeated reads. Reading into locals at the top is the smallest shape and keeps the handler readable from top to bottom.

One behavioural detail needs checking. Today, if the old password is empty, only txtOldPassword.Text is touched before the toast and return. With the change, all three fields are read before the first check. That is harmless: reading Text has no side effects on the view. The first failing check still decides the toast, and the check order stays old, new, confirm, then match. The messages 请输入旧密码, 请输入新密码, 请输入确认密码 and 两次输入的密码不一致 stay exactly as they are. The comparison stays the ordinal string inequality, so case still matters. I keep the comment about the loading dialog as is, and I extend the summary to say that each field is read once and reused.

Two examples show the effect. With old "abc123", new "Xyz789" and confirm "xyz789", the current lines make five reads: one per field for the empty checks, then two more for the comparison. They then toast 两次输入的密码不一致. The new lines make three reads and produce the same toast. With old "abc123" and new and confirm both "xyz789", the current lines make eight reads before the request goes out. The new lines make three, and the request carries the same four values: Setting.User.UserCode, "abc123", "xyz789", "xyz789".

There is a possible concern that the request might now see a stale value if the user types between validation and sending. That cannot happen. Both steps sit in the same synchronous click handler, and no input events are processed in between. So the locals hold exactly what the repeated reads would have returned, and the request content is unchanged.

SaveCompleted has the same pattern on a smaller scale. It dereferences response.Result twice: once for ResultNum and again for ResultDesc. Result is probably just a property on the deserialised response, but reading it once into a local costs nothing, matches the spirit of the change, and keeps the failure branch tidy. The order of work stays the same: Loading.Hide first, then the transport exception toast, then the server-result toast, and on success the 修改成功,请重新登录 toast before starting LoginActivity. The activity is still not finished.

Nothing outside this class is affected. ProfileActivity only launches this activity by type, and the layout constant is untouched. The field names, the Request property names and the callback signature passed to userService.UpdatePassword all stay the same, so the service contract is unchanged.

A test should pin down the observable behaviour rather than the read count. Each empty field should still produce its own toast in the old, new, confirm order. A case-only mismatch should still be rejected. A valid triple should produce a request whose OldPassword, NewPassword and ConPassword equal the typed text. On the completion side, a non-Success ResultNum should still toast the server's ResultDesc, and an exception should still win over the response.

@@ -40,23 +40,28 @@
 
 		/// <summary>
 		/// Checks run in order and stop at the first failure with a toast: old, new and confirm
-		/// must be non-empty, then new and confirm must match exactly, case included.
+		/// must be non-empty, then new and confirm must match exactly, case included. Each field's
+		/// text is read from its view once and reused for both the checks and the request.
 		/// </summary>
 		private void SaveClick(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty (txtOldPassword.Text)) {
+			// Every Text read crosses into Java and builds a new string, so read each field once.
+			string oldPassword = txtOldPassword.Text;
+			string password = txtPassword.Text;
+			string confirmPassword = txtConfirmPassword.Text;
+			if (string.IsNullOrEmpty (oldPassword)) {
                 ShowToast ("请输入旧密码");
 				return;
 			}
-			if (string.IsNullOrEmpty (txtPassword.Text)) {
+			if (string.IsNullOrEmpty (password)) {
                 ShowToast ("请输入新密码");
 				return;
 			}
-			if (string.IsNullOrEmpty (txtConfirmPassword.Text)) {
+			if (string.IsNullOrEmpty (confirmPassword)) {
                 ShowToast ("请输入确认密码");
 				return;
 			}
-			if (txtPassword.Text != txtConfirmPassword.Text) {
+			if (password != confirmPassword) {
                 ShowToast ("两次输入的密码不一致");
 				return;
 			}
@@ -64,9 +69,9 @@
 			this.Loading.Show();
             userService.UpdatePassword (new UpdatePasswordInfo.Request () { 
                 UserCode = Setting.User.UserCode,
-				OldPassword = txtOldPassword.Text,
-				NewPassword = txtPassword.Text,
-				ConPassword = txtConfirmPassword.Text
+				OldPassword = oldPassword,
+				NewPassword = password,
+				ConPassword = confirmPassword
             }, SaveCompleted);
 		}
 
@@ -82,9 +87,10 @@
                 this.ShowToast (e.Message);
                 return;
             }
-            if (response.Result.ResultNum != (int)EnumResult.Success)
+            var result = response.Result;
+            if (result.ResultNum != (int)EnumResult.Success)
             {
-                this.ShowToast (response.Result.ResultDesc);
+                this.ShowToast (result.ResultDesc);
                 return;
             }
             this.ShowToast ("修改成功,请重新登录");
